Selecting many neighbouring items in the library is slow. A long hold enters editing with just the held item. If the pointer drags away before the button is released, the hold is silently thrown away, so every further item needs its own click.

Holding an item and then dragging with a mouse or pen should select everything between it and the pointer, live. Dragging back should release items again, and anything already selected in editing mode should stay selected. Leaving the list should keep what was covered. Quick drags, plain holds and touch panning should behave as they do today.

Today the hold gesture is all or nothing. LibraryProject_PointerMoved looks at the pending press, and once press.Contains says no for the current position it sets _libraryPress to null. It never looks at how long the button has been down, so a user who waits patiently on an item and then moves is treated the same as one who flicks across the list.

The release handler is the only place that measures time. It needs a press that still exists, a position inside the press area and enough elapsed time, and it then builds a set with one new path in it. A hold can therefore add only one item, and the most natural way to continue it, by dragging, destroys it.

The step list elsewhere in the window already uses the same movement test with its own press, so a held drag is probably familiar to users of this program. The library just has no second stage: between "press pending" and "released hold" there is nothing that represents a hold in motion.

I want to add that stage as its own state, separate from _libraryPress. When a pending press leaves its area I still clear it, but if it has already lasted ListHoldDurationMicroseconds it becomes a sweep. The sweep remembers the press, the index of the held item, the index last reached, and the paths that were selected beforehand. The time check moves into one small function that both the move and the release use, so the two cannot disagree about what counts as a hold.

Take rows A to F, outside editing, with a long hold on B and a drag to D. Under the present lines the first move outside the area clears the press, the release finds press null and returns, and the hold contributes nothing. Under the new lines the move turns editing on, B is selected, and the pointer over D extends the range, so B, C and D are selected when the button comes up. If the pointer goes back to C first, D is dropped and the result is B and C.

The same drag in editing mode with F already selected gives B, C, D and F. Going back to C gives B, C and F, because F belongs to the kept set. If D had been selected beforehand it would also stay when the pointer retreats. I read the kept set before switching modes, since the mode switch clears each view's selection. A sweep only ever adds to what was there, which matches how a plain hold behaves in editing mode.

Updating the selection live only needs the items between the previous index and the new one. If the anchor is 1, the last position 3 and the new position 2, only indexes 2 and 3 can change state. That also holds when the pointer crosses to the other side of the anchor, where the anchor itself falls inside the walked span and stays covered. I mute SelectionChanged with _replacingLibraryRows during the walk and refresh the bar once at the end, as row replacement already does.

For finding the item under the pointer I prefer a hit test by position over the event's source. If an item container holds pointer capture, every move would report that container as its source and the range would never grow. A gap between cards yields no container, and then the range simply stays where it was. I do not capture the pointer for the view myself, because taking capture from an item would raise a capture-lost event in the middle of the gesture.

That same concern is why capture loss gets its own handler. At present it shares LibraryProject_PointerCanceled. A pending press should still be dropped in both cases, but changing the selection mode under a pressed item may well cost that item its capture, and a sweep does not depend on capture anyway. A real cancel finishes the sweep with what is shown. If a release is missed altogether, the next move arrives with the left button up and finishes it too.

At the end of a sweep I reuse the existing route: store _releasedLibraryHold and queue FinishLibraryHold at low priority with the final paths. The list may still toggle the item under the pointer on release, so reapplying a set computed from indexes is safer than trusting the live selection at that moment. Entering editing earlier than the filter is reapplied is a small difference from the plain hold, and the queued finish closes that gap. The alternative, selecting only at release, would need less code but would leave the user dragging blind.

Leaving the view finishes the sweep and keeps the covered items. The bounds test there keeps its exact meaning, with zero inside and ActualWidth and ActualHeight outside; I only give it a name, because moves need it as well. The wheel handler clears only the pending press, so a running sweep survives scrolling, and that lets it reach rows outside the viewport without any automatic scrolling. The release therefore tracks the pointer once more, in case the list scrolled without a final move.

Touch stays out of it. A finger that moves after a long press normally means panning, and the framework would be likely to cancel the pointer just as the selection began. For touch, a move out of the area goes on dropping the press as it does now, and a motionless hold still works through the release path.

Indexes are only meaningful while the rows stand still, so replacing rows must drop the sweep together with the press and the queued hold. A mode change must drop it too, since leaving editing returns the views to other selection modes. Other parts of the window call ExitLibraryEditing during navigation, so that can really happen mid-gesture. A new press clears it, and a positional context request is swallowed while it runs. It still has to be checked that nothing else assigns ItemsSource on these views directly.

Tests should pin down the range logic first: forward, backward, crossing the anchor, and a previously selected item inside and outside the range. Beyond that, a quick drag must still select nothing, a stationary hold must still select exactly one item outside editing, and leaving the view must keep the covered items. By hand I would check whether the selection bar shifts the list when it appears during a sweep; since the range is live, a shift would at least be seen and can be corrected before letting go.

@@ -5,7 +5,9 @@
  * left-button hold on an item enters editing with that item selected. The pointer handlers share
  * _libraryPress, which a press creates and which movement, leaving the view, wheel, cancel or
  * capture loss clear. A qualifying release stores _releasedLibraryHold and queues
- * FinishLibraryHold, which acts only if that same hold is still pending. _replacingLibraryRows
+ * FinishLibraryHold, which acts only if that same hold is still pending. Dragging on from a held
+ * item with a mouse or pen turns the press into _librarySweep, which selects every item between
+ * the held one and the pointer until the button is let go. _replacingLibraryRows
  * mutes selection-bar updates while code changes selection itself. The file also saves and
  * restores the scroll anchor and focused project, and fills the scope sidebar.
  */
@@ -93,8 +95,9 @@
         IReadOnlySet<string> selectedPaths)
         where TRow : class
     {
-        // Drops any pending press or queued hold, so a hold begun on an old row cannot complete
-        // against the new rows. The open context menu is hidden for the same reason.
+        // Drops any pending press, sweep or queued hold, so a gesture begun on an old row cannot
+        // complete against the new rows. The open context menu is hidden for the same reason.
+        _librarySweep = null;
         _libraryPress = null;
         _releasedLibraryHold = null;
         _libraryMenu?.Hide();
@@ -168,6 +171,8 @@
         _replacingLibraryRows = true;
         try
         {
+            // A sweep selects in the mode it started in, so it never outlives a mode change.
+            _librarySweep = null;
             foreach (var view in new ListViewBase[] { ProjectLibraryList, ProjectLibraryCards, ScreenshotCards })
             {
                 // The selection is cleared before SelectionMode changes, so nothing carries over
@@ -254,8 +259,9 @@
 
     /// <summary>
     /// Wires the hold recognizer and the context menu onto one view. A wheel scroll cancels the
-    /// pending press, because scrolling is not a hold. Losing pointer capture is handled the same
-    /// way as a cancel.
+    /// pending press, because scrolling is not a hold. A running sweep survives the wheel, which
+    /// lets it reach items outside the viewport. Losing pointer capture drops a pending press but
+    /// leaves a sweep running.
     /// </summary>
     private void ConnectLibraryProjectInput(ListViewBase view)
     {
@@ -290,7 +296,7 @@
             handledEventsToo: true);
         view.AddHandler(
             UIElement.PointerCaptureLostEvent,
-            new Microsoft.UI.Xaml.Input.PointerEventHandler(LibraryProject_PointerCanceled),
+            new Microsoft.UI.Xaml.Input.PointerEventHandler(LibraryProject_PointerCaptureLost),
             handledEventsToo: true);
         view.ContextRequested += LibraryProject_ContextRequested;
         view.ContextCanceled += (_, _) => _libraryMenu?.Hide();
@@ -298,13 +304,14 @@
     }
 
     /// <summary>
-    /// Every press first clears both pending states. That alone turns any already-queued
+    /// Every press first clears all pending gesture state. That alone turns any already-queued
     /// FinishLibraryHold into a no-op, because its reference check fails.
     /// </summary>
     private void LibraryProject_PointerPressed(object sender, PointerRoutedEventArgs e)
     {
         _libraryPress = null;
         _releasedLibraryHold = null;
+        _librarySweep = null;
         if (!CanStartLibraryEditing()) return;
 
         if (sender is not ListViewBase view || view != LibraryResultsView) return;
@@ -326,34 +333,69 @@
 
     private void LibraryProject_PointerMoved(object sender, PointerRoutedEventArgs e)
     {
+        if (_librarySweep is { } sweep)
+        {
+            if (sweep.Press.PointerId != e.Pointer.PointerId) return;
+            // A move with the button up means the release went unseen, so the sweep ends here.
+            if (e.GetCurrentPoint(sweep.Press.View).Properties.IsLeftButtonPressed)
+                TrackLibrarySweep(sweep, e);
+            else
+                CompleteLibrarySweep(sweep);
+            return;
+        }
+
         var press = _libraryPress;
         if (press is null || press.PointerId != e.Pointer.PointerId) return;
+        var current = e.GetCurrentPoint(press.View);
         // press.Contains decides whether the current position still counts as the same press. Once
-        // the pointer leaves that area, the hold is abandoned.
-        if (!press.Contains(e.GetCurrentPoint(press.View).Position)) _libraryPress = null;
+        // the pointer leaves that area, a press that was held long enough becomes a sweep and any
+        // other press is abandoned. Touch never sweeps, because a moving finger pans the list.
+        if (press.Contains(current.Position)) return;
+        _libraryPress = null;
+        if (e.Pointer.PointerDeviceType != PointerDeviceType.Touch &&
+            current.Properties.IsLeftButtonPressed &&
+            IsLibraryHold(press, current.Timestamp)) BeginLibrarySweep(press, e);
     }
 
     private void LibraryProject_PointerExited(object sender, PointerRoutedEventArgs e)
     {
-        var press = _libraryPress;
+        var sweep = _librarySweep;
+        var press = sweep?.Press ?? _libraryPress;
         if (press is null || press.PointerId != e.Pointer.PointerId) return;
-        var position = e.GetCurrentPoint(press.View).Position;
         // Exited events from within the view can arrive while the pointer is still inside its
-        // bounds. The press is dropped only when the position falls outside 0..ActualWidth by
-        // 0..ActualHeight.
-        if (position.X < 0 || position.Y < 0 ||
-            position.X >= press.View.ActualWidth || position.Y >= press.View.ActualHeight)
-            _libraryPress = null;
+        // bounds. Only a position outside them drops the press or ends the sweep.
+        if (IsInsideLibraryView(press.View, e.GetCurrentPoint(press.View).Position)) return;
+        _libraryPress = null;
+        if (sweep is not null) CompleteLibrarySweep(sweep);
     }
 
     private void LibraryProject_PointerCanceled(object sender, PointerRoutedEventArgs e)
     {
-        // Only the pointer that started the press can cancel it.
+        // Only the pointer that started the press or sweep can cancel it.
         if (_libraryPress?.PointerId == e.Pointer.PointerId) _libraryPress = null;
+        // The covered items already show as selected, so an interrupted sweep keeps them.
+        if (_librarySweep is { } sweep && sweep.Press.PointerId == e.Pointer.PointerId)
+            CompleteLibrarySweep(sweep);
+    }
+
+    private void LibraryProject_PointerCaptureLost(object sender, PointerRoutedEventArgs e)
+    {
+        // A sweep follows the pointer by position and does not rely on capture, so an item that
+        // loses capture when the selection mode changes must not end it.
+        if (_libraryPress?.PointerId == e.Pointer.PointerId) _libraryPress = null;
     }
 
     private void LibraryProject_PointerReleased(object sender, PointerRoutedEventArgs e)
     {
+        if (_librarySweep is { } sweep && sweep.Press.PointerId == e.Pointer.PointerId)
+        {
+            e.Handled = true;
+            // Tracks once more, because the list may have scrolled since the last move.
+            TrackLibrarySweep(sweep, e);
+            CompleteLibrarySweep(sweep);
+            return;
+        }
+
         var press = _libraryPress;
         if (press is null || press.PointerId != e.Pointer.PointerId) return;
         // The press is consumed on every matching release, whether or not it qualifies as a hold.
@@ -363,17 +405,34 @@
         // not earlier than the start. The elapsed time must also reach
         // ListHoldDurationMicroseconds. Example: start 1,000,000 and release 1,300,000 gives
         // 300,000 µs, which is compared against that constant.
-        if (!press.Contains(release.Position) || release.Timestamp < press.StartedAt ||
-            release.Timestamp - press.StartedAt < ListHoldDurationMicroseconds) return;
+        if (!press.Contains(release.Position) || !IsLibraryHold(press, release.Timestamp)) return;
         // Marks the release handled, so handlers that skip handled events ignore it.
         e.Handled = true;
 
-        // In editing mode the held item is added to the current selection. Outside editing it
-        // becomes the only item selected. ToHashSet copies the set so it can be added to.
-        var paths = _editingLibrary
-            ? ReadLibrarySelection(press.View).ToHashSet(StringComparer.OrdinalIgnoreCase)
+        var paths = LibraryHoldBaseSelection(press.View);
+        paths.Add(press.ManifestPath);
+        QueueLibraryHold(press, paths);
+    }
+
+    /// <summary>
+    /// True once the press has lasted ListHoldDurationMicroseconds at the given timestamp. A
+    /// timestamp before the start never counts.
+    /// </summary>
+    private static bool IsLibraryHold(LibraryPress press, ulong timestamp) =>
+        timestamp >= press.StartedAt &&
+        timestamp - press.StartedAt >= ListHoldDurationMicroseconds;
+
+    /// <summary>
+    /// The paths a hold or sweep adds to. In editing mode that is a copy of the current selection.
+    /// Outside editing it is empty, so the gesture alone decides what ends up selected.
+    /// </summary>
+    private HashSet<string> LibraryHoldBaseSelection(ListViewBase view) =>
+        _editingLibrary
+            ? ReadLibrarySelection(view).ToHashSet(StringComparer.OrdinalIgnoreCase)
             : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        paths.Add(press.ManifestPath);
+
+    private void QueueLibraryHold(LibraryPress press, IReadOnlySet<string> paths)
+    {
         // Setting _releasedLibraryHold before queuing makes ContextRequested swallow any menu
         // request the hold raises. If queuing fails, the field is cleared so menus are not
         // suppressed forever.
@@ -381,6 +440,142 @@
         if (!DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low,
             () => FinishLibraryHold(press, paths))) _releasedLibraryHold = null;
     }
+
+    /// <summary>
+    /// A held press that is being dragged across the view. The indexes refer to the rows shown
+    /// when it began, so replacing the rows drops the sweep.
+    /// </summary>
+    private sealed class LibrarySweep(
+        LibraryPress press,
+        IReadOnlySet<string> keptPaths,
+        int anchorIndex)
+    {
+        public LibraryPress Press { get; } = press;
+
+        // Selected before the sweep began. These stay selected wherever the pointer goes.
+        public IReadOnlySet<string> KeptPaths { get; } = keptPaths;
+
+        public int AnchorIndex { get; } = anchorIndex;
+        public int CurrentIndex { get; set; } = anchorIndex;
+        public int First => Math.Min(AnchorIndex, CurrentIndex);
+        public int Last => Math.Max(AnchorIndex, CurrentIndex);
+        public bool Covers(int index) => index >= First && index <= Last;
+    }
+
+    private LibrarySweep? _librarySweep;
+
+    private void BeginLibrarySweep(LibraryPress press, PointerRoutedEventArgs e)
+    {
+        var view = press.View;
+        if (!CanStartLibraryEditing() || !ReferenceEquals(view, LibraryResultsView)) return;
+        var anchorIndex = LibraryIndexOf(view, press.ManifestPath);
+        if (anchorIndex < 0) return;
+
+        // Read before the mode changes, because the change clears the selection.
+        var kept = LibraryHoldBaseSelection(view);
+        if (!_editingLibrary) SetLibraryEditing(true);
+        // Stored after the mode change, which drops any sweep.
+        var sweep = new LibrarySweep(press, kept, anchorIndex);
+        _librarySweep = sweep;
+        // The held item is selected even if the pointer is already over a gap.
+        ShowLibrarySweep(sweep, anchorIndex);
+        TrackLibrarySweep(sweep, e);
+    }
+
+    /// <summary>
+    /// Extends or shrinks the sweep to the item under the pointer. Over a gap, or outside the view,
+    /// the range stays as it was. The sweep is dropped if editing is no longer possible or another
+    /// view is showing.
+    /// </summary>
+    private void TrackLibrarySweep(LibrarySweep sweep, PointerRoutedEventArgs e)
+    {
+        var view = sweep.Press.View;
+        if (!CanStartLibraryEditing() || !ReferenceEquals(view, LibraryResultsView))
+        {
+            _librarySweep = null;
+            return;
+        }
+
+        if (!IsInsideLibraryView(view, e.GetCurrentPoint(view).Position)) return;
+        // The hit test takes coordinates relative to the XAML root, hence the null argument.
+        var index = LibraryIndexAt(view, e.GetCurrentPoint(null).Position);
+        if (index >= 0 && index != sweep.CurrentIndex) ShowLibrarySweep(sweep, index);
+    }
+
+    /// <summary>
+    /// Moves the end of the sweep to index and updates the selection to match. Example: with anchor
+    /// 1, moving from 3 back to 2 deselects item 3 unless it was selected before the sweep.
+    /// </summary>
+    private void ShowLibrarySweep(LibrarySweep sweep, int index)
+    {
+        var view = sweep.Press.View;
+        // Only items between the old end and the new one can change state.
+        var first = Math.Min(sweep.CurrentIndex, index);
+        var last = Math.Max(sweep.CurrentIndex, index);
+        sweep.CurrentIndex = index;
+        _replacingLibraryRows = true;
+        try
+        {
+            for (var i = first; i <= last; i++)
+            {
+                var item = view.Items[i];
+                if (LibraryManifestPath(item) is not { } path) continue;
+                var wanted = sweep.Covers(i) || sweep.KeptPaths.Contains(path);
+                var selected = view.SelectedItems.Contains(item);
+                if (wanted && !selected) view.SelectedItems.Add(item);
+                else if (!wanted && selected) view.SelectedItems.Remove(item);
+            }
+        }
+        finally
+        {
+            _replacingLibraryRows = false;
+        }
+
+        UpdateLibrarySelectionBar();
+    }
+
+    private void CompleteLibrarySweep(LibrarySweep sweep)
+    {
+        if (!ReferenceEquals(_librarySweep, sweep)) return;
+        _librarySweep = null;
+        // The paths come from the swept range, not from the live selection, because the list may
+        // toggle the item under the pointer on release.
+        var view = sweep.Press.View;
+        var paths = sweep.KeptPaths.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        for (var i = sweep.First; i <= sweep.Last; i++)
+        {
+            if (LibraryManifestPath(view.Items[i]) is { } path) paths.Add(path);
+        }
+        QueueLibraryHold(sweep.Press, paths);
+    }
+
+    private static int LibraryIndexOf(ListViewBase view, string manifestPath)
+    {
+        for (var i = 0; i < view.Items.Count; i++)
+        {
+            if (string.Equals(LibraryManifestPath(view.Items[i]), manifestPath,
+                StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return -1;
+    }
+
+    private static int LibraryIndexAt(ListViewBase view,
+        global::Windows.Foundation.Point rootPosition)
+    {
+        // Hit-tests by position, because a captured pointer reports the capturing item as the
+        // event source wherever it goes.
+        foreach (var element in VisualTreeHelper.FindElementsInHostCoordinates(rootPosition, view))
+        {
+            if (LibraryContainerFromSource(view, element) is { } container)
+                return view.IndexFromContainer(container);
+        }
+        return -1;
+    }
+
+    private static bool IsInsideLibraryView(ListViewBase view,
+        global::Windows.Foundation.Point position) =>
+        position.X >= 0 && position.Y >= 0 &&
+        position.X < view.ActualWidth && position.Y < view.ActualHeight;
 
     private void FinishLibraryHold(LibraryPress press, IReadOnlySet<string> paths)
     {
@@ -395,15 +590,16 @@
     }
 
     /// <summary>
-    /// Pointer requests are ignored while a press or hold is pending. Keyboard requests carry no
-    /// position, so they fall back to the selected item's container. The menu is chosen by the
+    /// Pointer requests are ignored while a press, sweep or hold is pending. Keyboard requests carry
+    /// no position, so they fall back to the selected item's container. The menu is chosen by the
     /// item's content type, and any previous menu is hidden first.
     /// </summary>
     private void LibraryProject_ContextRequested(UIElement sender, ContextRequestedEventArgs e)
     {
         if (sender is not ListViewBase view || view != LibraryResultsView) return;
         var hasPosition = e.TryGetPosition(view, out var point);
-        if (hasPosition && (_libraryPress is not null || _releasedLibraryHold is not null))
+        if (hasPosition && (_libraryPress is not null || _librarySweep is not null ||
+            _releasedLibraryHold is not null))
         {
             // A long left-button hold is interaction, not an "open menu" gesture.
             e.Handled = true;
